The friends screen states the same rules in more than one place. Whether a friend can be sent a boost, or has one to collect, is decided once to enable the bulk buttons and again when those buttons are clicked, so a change to one side could leave a button enabled that does nothing. Cell creation, bulk counting and reporting, and the logged-in and Facebook label branches are also near copies, and one condition tests a local that is always true. State each rule once. Everything the player sees, and the analytics events, must stay as they are.

The weakness that matters most here is the pair of eligibility rules. RefreshButtons sets giftAllActive when a friend's status is "f", and OnGiftAllClicked compares the same field with the same literal before it sends a boost. The comment in RefreshButtons even says that this is the same status the click handler uses, which means a sentence is holding the two in step rather than the code.

The collect side has the same shape. RefreshButtons asks FriendManager.instance.BoostAvailable for each friend, and OnCollectAllClicked asks it again before calling AcceptBoost. If someone refines one of those conditions and misses the other, the button and its action disagree: either it is enabled and does nothing, or it stays disabled while there is work to do.

I give each rule a small predicate, CanSendBoost and CanAcceptBoost, and have both the button state and the bulk action go through it. They take a FriendData and hold no state of their own, so they can be static. The literal "f" then stands in one method, and the comment about the two places agreeing moves there as a description of what the rule decides.

Once the conditions are named, the two click handlers differ only in the predicate, the call made on the friend and the event name. Each walks allFriends.Values, acts on the friends that qualify, counts them and tags an event with "Count". I put that loop in ApplyToFriends, which takes the condition, the action and the event name. The handlers stay public with the same names and no parameters, since they are probably wired to buttons in the scene.

I considered building a filtered list first and then looping over it, which reads a little more simply. It would change when the condition is evaluated, though. Today each friend is tested at its own turn, after the calls for earlier friends have been made, and SendBoostToFriend or AcceptBoost may well update friend state as they run. ApplyToFriends therefore tests and acts in a single pass, in the same enumeration order, and counts after the action returns, as the present loops do.

For the button state I could stop at the first match, but the present loop looks at every friend and asks BoostAvailable every time. I use the |= operator on the two bools, which always evaluates its right-hand side, so the set of calls is unchanged. A separate search per flag would walk the friends twice and gain nothing on a list of this kind.

Take three friends in order: the first has status "f" and no boost waiting, the second has some other status and a boost waiting, the third has status "f" and no boost waiting. Under the present lines both flags end up true, the gift handler calls SendBoostToFriend for the first and third and tags "Boost Sent" with Count 2, and the collect handler accepts from the second and tags "Boost Accepted" with Count 1. Under the new lines the flags come from false | true | false | true and so on to the same true values, and ApplyToFriends reaches the same counts of 2 and 1 with the same event names.

With no friends at all, both flags stay false, and either handler, if invoked anyway, still tags its event with Count 0. That is deliberate in the present gift handler, whose comment says so, and the collect handler does the same without remarking on it. The shared method keeps the tagging outside the condition, and its summary carries the remark for both.

The list building repeats itself too. A friend's cell and the current player's cell are each instantiated, asked for their component, filled and added to _friendCells; only the prefab, the component type and the fill step vary. AddCell takes those three. It is generic because the current player's cell is fetched as CurrentPlayerFriendCell and its Refresh is called through that type, and I don't want to alter which method is bound by going through the FriendCell base.

I pass the fill step in rather than have AddCell return the cell for the caller to fill. Returning it would put the cell in _friendCells before Setup or Refresh had run, whereas now it joins only afterwards. If a prefab lacked its component, the present order fails on the fill call and leaves no null entry in the list, and I want to keep that. The lambda in the loop captures friendData, but AddCell invokes it immediately, so each cell gets its own friend.

The current player branch also carries a local, showCurrentPlayer, which is set to true on the line just before it is tested. It can never be anything else, so the condition is really only the null check on _currentPlayerFriendCellPrefab. I reduce it to that. With a prefab assigned the cell is created as now, and without one the block is skipped as now.

Two smaller branches repeat a call just to vary one argument. Start activates the friend code label's parent with true in one arm and false in the other, so passing the login state itself covers both, and the label text is still set only when logged in and only after the activation. The Facebook button fetches its Localize component in both arms merely to choose a term; I choose the term first and call SetTerm once. When IsLoggedInToFacebook is true the term is still "Dialogs/Friends/Button/InviteFacebookFriends", otherwise "Dialogs/Friends/Button/FacebookConnect".

Action and Predicate need System, and the shorter Dictionary name needs System.Collections.Generic, so both have to be among the file's usings; that is the only thing to confirm there. I wrap SendBoostToFriend and AcceptBoost in lambdas rather than pass them as method groups, because a lambda compiles whatever they return and keeps each lookup of FriendManager.instance at the moment of the call.

A test should pin the mixed three-friend case for both handlers: which friends are acted on, in what order, and the event name and count. It should also check that a list with no qualifying friend disables both bulk buttons and still yields Count 0 on a direct call. For the list, one check with and one without the current player prefab is enough, asserting the number of cells and that each friend's cell shows its own data. Logged-in and logged-out starts, and both Facebook states, cover the remaining branches.

@@ -36,10 +36,10 @@
 
     void Start()
     {
-        if (BackendManager.instance.loggedIn)
-        {
-            _friendCodeText.transform.parent.gameObject.SetActive(true);
-
+        bool loggedIn = BackendManager.instance.loggedIn;
+        _friendCodeText.transform.parent.gameObject.SetActive(loggedIn);
+        if (loggedIn)
+        {
             var localizeParams = _friendCodeText.GetComponent<LocalizationParamsManager>();
             if (localizeParams != null)
             {
@@ -54,10 +54,6 @@
                 _friendCodeText.text = FriendManager.instance.friendCode;
             }
         }
-        else
-        {
-            _friendCodeText.transform.parent.gameObject.SetActive(false);
-        }
 
         FriendManager.instance.OnFriendListUpdated += OnFriendListUpdated;
         FriendManager.instance.OnFriendInfoUpdated += OnFriendInfoUpdated;
@@ -102,24 +98,14 @@
         // Create FriendCell for all friends
         foreach (FriendData friendData in FriendManager.instance.allFriends.Values)
         {
-            // Instantiated without a parent; cells are parented after sorting below.
-            var friendGO = Instantiate(_friendCellPrefab);
-            var friendCell = friendGO.GetComponent<FriendCell>();
-            friendCell.Setup(friendData);
-
-            _friendCells.Add(friendCell);
+            AddCell<FriendCell>(_friendCellPrefab, cell => cell.Setup(friendData));
         }
 
         // Create FriendCell for current player
-        bool showCurrentPlayer = true;
-        if (showCurrentPlayer && _currentPlayerFriendCellPrefab != null)
-        {
-            var currentPlayerCellGO = Instantiate(_currentPlayerFriendCellPrefab);
-            var currentPlayerCell = currentPlayerCellGO.GetComponent<CurrentPlayerFriendCell>();
+        if (_currentPlayerFriendCellPrefab != null)
+        {
             // Filled through Refresh alone, with no Setup call.
-            currentPlayerCell.Refresh();
-
-            _friendCells.Add(currentPlayerCell);
+            AddCell<CurrentPlayerFriendCell>(_currentPlayerFriendCellPrefab, cell => cell.Refresh());
         }
 
         // Sorting uses FriendCell's CompareTo, highest stage first. For example, stages 7, 3 and 5
@@ -136,6 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Creates a cell from the prefab, fills it and then adds it to the cell list.
+    /// </summary>
+    private void AddCell<T>(GameObject prefab, Action<T> fill) where T : FriendCell
+    {
+        // Instantiated without a parent; OnFriendListUpdated parents the cells after sorting.
+        var cell = Instantiate(prefab).GetComponent<T>();
+        fill(cell);
+
+        _friendCells.Add(cell);
+    }
+
     public void OnFriendInfoUpdated(string friendId)
     {
         RefreshButtons();
@@ -160,17 +158,9 @@
         bool collectAllActive = false;
         foreach (FriendData friendData in FriendManager.instance.allFriends.Values)
         {
-            // Gift-all is enabled if any friend has status "f", the same status OnGiftAllClicked
-            // sends boosts to.
-            if (friendData.status == "f")
-            {
-                giftAllActive = true;
-            }
-
-            if (FriendManager.instance.BoostAvailable(friendData.friendId))
-            {
-                collectAllActive = true;
-            }
+            // Each button is enabled if its bulk action would apply to at least one friend.
+            giftAllActive |= CanSendBoost(friendData);
+            collectAllActive |= CanAcceptBoost(friendData);
         }
 
         _giftAllButton.interactable = giftAllActive;
@@ -183,45 +173,62 @@
         
         // The same button either connects to Facebook or, once connected, shares the friend code,
         // and its label term changes to match.
-        if (FacebookManager.instance.IsLoggedInToFacebook())
-        {
-            _logIntoFacebookButton.GetComponentInChildren<Localize>().SetTerm("Dialogs/Friends/Button/InviteFacebookFriends");
-        }
-        else
-        {
-            _logIntoFacebookButton.GetComponentInChildren<Localize>().SetTerm("Dialogs/Friends/Button/FacebookConnect");
-        }
+        string facebookTerm = FacebookManager.instance.IsLoggedInToFacebook()
+            ? "Dialogs/Friends/Button/InviteFacebookFriends"
+            : "Dialogs/Friends/Button/FacebookConnect";
+        _logIntoFacebookButton.GetComponentInChildren<Localize>().SetTerm(facebookTerm);
     }
 
     public void OnGiftAllClicked()
     {        
-        int boostsSent = 0;
+        ApplyToFriends(
+            CanSendBoost,
+            friendData => FriendManager.instance.SendBoostToFriend(friendData.friendId),
+            "Boost Sent");
+    }
+
+    public void OnCollectAllClicked()
+    {
+        ApplyToFriends(
+            CanAcceptBoost,
+            friendData => FriendManager.instance.AcceptBoost(friendData.friendId),
+            "Boost Accepted");
+    }
+
+    /// <summary>
+    /// Decides both whether gift-all is enabled and which friends it sends boosts to.
+    /// </summary>
+    private static bool CanSendBoost(FriendData friendData)
+    {
+        return friendData.status == "f";
+    }
+
+    /// <summary>
+    /// Decides both whether collect-all is enabled and which friends it accepts boosts from.
+    /// </summary>
+    private static bool CanAcceptBoost(FriendData friendData)
+    {
+        return FriendManager.instance.BoostAvailable(friendData.friendId);
+    }
+
+    /// <summary>
+    /// Runs the action on every friend that meets the condition, then tags the event with how many
+    /// there were. The event is sent even when no friend qualified, with Count 0.
+    /// </summary>
+    private void ApplyToFriends(Predicate<FriendData> condition, Action<FriendData> action, string eventName)
+    {
+        int count = 0;
+        // Each friend is tested at its own turn, after the action has run for earlier friends.
         foreach (FriendData friendData in FriendManager.instance.allFriends.Values)
         {
-            if (friendData.status == "f")
-            {
-                FriendManager.instance.SendBoostToFriend(friendData.friendId);
-                boostsSent++;
-            }
-        }
-
-        // The event is sent even when no friend qualified, with Count 0.
-        AnalyticsManager.instance.TagEvent("Boost Sent", new System.Collections.Generic.Dictionary<string, object>{{"Count", boostsSent}});
-    }
-
-    public void OnCollectAllClicked()
-    {
-        int boostsAccepted = 0;
-        foreach (FriendData friendData in FriendManager.instance.allFriends.Values)
-        {
-            if (FriendManager.instance.BoostAvailable(friendData.friendId))
-            {
-                FriendManager.instance.AcceptBoost(friendData.friendId);
-                boostsAccepted++;
-            }
-        }
-
-        AnalyticsManager.instance.TagEvent("Boost Accepted", new System.Collections.Generic.Dictionary<string, object>{{"Count", boostsAccepted}});
+            if (condition(friendData))
+            {
+                action(friendData);
+                count++;
+            }
+        }
+
+        AnalyticsManager.instance.TagEvent(eventName, new Dictionary<string, object>{{"Count", count}});
     }
 
     public void OnFacebookClicked()
